Once RefreshAll starts a pass over the dashboards, nothing can stop it. The pass keeps pumping window messages, so a user can close the dashboard or move on while it runs, yet every remaining manager still refreshes. Callers need a way to ask a running pass to stop. The manager that is busy should finish, and no further one should start. A pass that stops early must not count as a completed initial refresh, and the next pass must run normally. A request made while nothing is refreshing should do nothing. Passes that nobody stops must behave exactly as they do today.

RefreshAll works through the managers on the calling thread and calls Application.DoEvents between them, so that the UI stays alive during the pass. That means click and close handlers can run halfway through, but they have no way to influence the loop. The only shared state about the pass is Refreshing, and it answers just one question, whether a second pass may start. A handler that no longer wants the rest of the data has to sit through it.

Refreshing has a public setter, so a caller could be tempted to set it to false to abort. That does the opposite of what is wanted: neither loop looks at it, so the pass carries on, and the re-entry guard is open for a second pass on top of the first. Making the loops read Refreshing would mix two meanings in one flag and allow a new pass to begin before the old one has unwound. I prefer a separate private flag, _cancelRequested, set through a CancelRefresh method, with Refreshing left as the pure guard.

The check belongs between managers, since RefreshData offers no sign here that it can be interrupted. I put it at the top of each loop body and also after the half-second pause that follows the memo refresh. The pause does not pump messages, so on the UI thread a request at that point can only come from something the memo refresh itself runs, such as a handler of its events. A request from another thread can land during the pause too, and checking after the sleep catches both. The flag is volatile because I cannot assume that the pass and the request always share a thread.

Stopping is a plain return from inside the try block. The finally block still clears Refreshing, so the next call is not locked out, and the assignment of InitialRefreshDone after it is skipped. That is the result I want: DashboardMethods tests InitialRefreshDone, and a pass that left some managers untouched should not claim to be the initial refresh. It keeps its earlier value, just as it does when a refresh throws. The comment above that assignment lists the ways of skipping it, so it needs the new one.

Take managers MEMOS, SALES and TASKS with the default code SALES, on a first pass with Visible true. Suppose a handler wants to stop while messages are pumped after SALES. Under the present lines TASKS refreshes anyway and InitialRefreshDone becomes true. With the new check, the loop reaches TASKS, sees the request and returns; TASKS is not refreshed, InitialRefreshDone stays false and Refreshing is false again.

Now take the empty code, which is what DashboardMethods passes, and a request that arrives in the pump after the last manager. There is no further loop iteration, so no check fires, and InitialRefreshDone is set from Visible as today. That is right, because every manager did refresh. It is also why I test the flag only where another manager is about to start and not once more at the end.

A leftover request must not kill a later pass. CancelRefresh ignores calls while Refreshing is false, and RefreshAll clears the flag at the start. The order matters: I clear it before setting Refreshing to true, because the other way round a request from another thread could be accepted and then wiped. A re-entrant RefreshAll call returns at the guard before it reaches the reset, so it cannot undo a pending request either.

The signature of RefreshAll stays void, so existing calls compile unchanged, and without a request the refresh order, the pause and the final message pump are the same. Tests should pin four things: a request from a handler of one manager prevents the next from refreshing, InitialRefreshDone keeps its value after such a stop, a following pass visits everyone, and a request made while idle has no effect on the next pass. The screens that should call CancelRefresh still have to be wired up separately.

@@ -69,6 +69,24 @@
 		/// could start a second pass in the middle of the first.
 		/// </summary>
 		public static bool Refreshing { get; set; }
+
+		/// <summary>
+		/// Set by CancelRefresh and read by RefreshAll before it starts another manager. Volatile
+		/// because the request may come from a different thread than the one running the pass.
+		/// </summary>
+		private static volatile bool _cancelRequested;
+
+		/// <summary>
+		/// Asks the running RefreshAll pass to stop. The manager being refreshed finishes, and no
+		/// further manager is started. Does nothing when no pass is running, so a request never
+		/// carries over to a later pass.
+		/// </summary>
+		public static void CancelRefresh() {
+			if (Refreshing) {
+				_cancelRequested = true;
+			}
+		}
+
 		public static List<BaseDashboardManager> DashboardManagers { get; set; }
 
 		/// <summary>
@@ -103,12 +121,16 @@
 		/// code the order is fixed: the MEMOS manager, a half-second pause, the manager matching
 		/// defaultCode, then all others. For example, with managers MEMOS, SALES and TASKS and
 		/// defaultCode SALES, the calls go MEMOS, SALES, TASKS. With a null or empty code, all
-		/// managers refresh in list order.
+		/// managers refresh in list order. CancelRefresh ends the pass before the next manager
+		/// starts; InitialRefreshDone then keeps its earlier value.
 		/// </summary>
 		public static void RefreshAll(string defaultCode) {
 			if (Refreshing) {
 				return;
 			}
+			// Cleared before Refreshing is set, so a request accepted by CancelRefresh for this
+			// pass is never wiped here.
+			_cancelRequested = false;
 			Refreshing = true;
 			try {
 
@@ -123,6 +145,11 @@
 				// Blocks the calling thread for 500 ms between the memo refresh and the default
 				// dashboard.
 				System.Threading.Thread.Sleep(500);
+
+				// Covers a request made during the memo refresh or the pause.
+				if (_cancelRequested) {
+					return;
+				}
 				
 					DashboardManagers.FirstOrDefault(d => d.Code == defaultCode)
 						.RefreshData(false, false);
@@ -138,6 +165,10 @@
 					var manager in
 						DashboardManagers.Where(d => d.Code != defaultCode && d.Code != "MEMOS")
 							.ToList()) {
+					if (_cancelRequested) {
+						return;
+					}
+
 					manager.RefreshData(false, false);
 
 					Application.DoEvents();
@@ -148,6 +179,10 @@
 				// DoEvents pumps messages does not break the loop; that manager is simply not
 				// refreshed in this pass.
 				foreach (var manager in DashboardManagers.ToList()) {
+					if (_cancelRequested) {
+						return;
+					}
+
 					manager.RefreshData(false, false);
 					Application.DoEvents();
 				}
@@ -158,7 +193,8 @@
 		Refreshing = false;
 			}
 			// Reached only when the pass finished without an exception; an early return on
-			// re-entry also skips it. If Visible is false, InitialRefreshDone is reset to false
+			// re-entry or after CancelRefresh also skips it, so a pass that was stopped does not
+			// count as the initial refresh. If Visible is false, InitialRefreshDone is reset to false
 			// even after a full pass.
 			InitialRefreshDone = Visible;
 
